Reviewing an imported Agrária file means giving a field and a unit price to every slip, and today that happens one row at a time. The grid allows only one selected row, and the Lavoura and Valor unitário buttons act on the current row alone. A file with dozens of loads from the same field at the same price therefore means dozens of identical prompts. Users should be able to select several slips, answer the field or price prompt once, and have that answer applied to all of them. Cancelling a prompt should stop the run. Editing a single slip should work as it does now.

Today the grid is built with MultiSelect = false and FullRowSelect, so CurrentRow is the only slip any action can reach. The btSelecionarLavoura and btValorUnitario handlers call itemSelecionado() and pass that one ItemVM to viewModel.SelecionaLavoura or viewModel.EditaValorUnitario. The view model then calls back into this form through IRomaneiosAgrariaView. SelecionaLavoura(List<LavouraProxy>) opens a selection list, and EditaValorUnitario(decimal) opens a small dialog with a NumericTextBox. Each click produces exactly one prompt for exactly one slip.

The cause of the tedium is structural. Nothing in the view can carry an answer from one slip to the next, and the grid does not let the user say which slips belong together. An Agrária file usually holds many loads of the same product from the same field and at the same contracted price. Every one of them needs the same two answers typed again.

I do not want to move this into the view model. It owns the per-item logic: it probably decides which lavouras fit each slip's crop year and culture, and it probably recomputes ValorTotal. It talks to the user only through the callbacks this form implements. The view already answers those callbacks, so it is the natural place to remember an answer. Running the existing per-item view model method once per selected slip keeps every rule the view model applies. The only difference is that the form answers its own question on the second and later calls.

First, the grid switches to MultiSelect = true. Shift-click, Ctrl-click and the built-in Ctrl+A then select several rows. A new helper, itensSelecionados, reads grid.SelectedRows, sorts them by Index so the prompts and updates go from top to bottom rather than in the order of selection, and keeps only the rows whose DataBoundItem is an ItemVM. If nothing is selected but there is a current row, it falls back to itemSelecionado(), so the single-row case matches today. With an empty grid it returns an empty list, and the buttons do nothing, as they do now.

Second, aplicaEmLote takes an action on one ItemVM and runs it for each captured slip. Before the loop it sets emLote, resets loteCancelado, records quantidadeDoLote and clears the two cached answers. A finally block restores all of that, so an exception from the view model cannot leave a stale answer behind for the next click. The item list is captured before the first call. If the view model refreshes Itens after a change and the grid loses its selection, the run still covers every slip the user picked. This assumes the view model updates the ItemVM instances in place rather than replacing them, which still has to be checked.

Inside SelecionaLavoura, when a batch is running and lavouraDoLote is already set, the method looks for the same field in the list it was given. It matches by object.Equals on Id, because the Id type is not something this form should assume. If the field is in the list, that proxy is returned without a prompt. I return the proxy from the current list rather than the cached one, so the view model gets an instance from the list it offered. If the field is not in the list, for example because a slip belongs to another crop year, the user is asked, and the new choice becomes the cached answer for the slips that follow.

EditaValorUnitario follows the same pattern with valorDoLote. The first slip's dialog is still prefilled with that slip's own value at four decimals. Later slips get the typed value with no dialog.

Cancelling needs care. Today a null from either prompt simply means nothing changes for that slip. In a batch, treating null as "skip this slip" would reopen the prompt for every remaining slip. With twenty rows selected the user would have to press Esc twenty times. So during a batch a null answer sets loteCancelado, and the loop stops after the current item. Slips already handled keep their new values, because the view model has applied them, and the rest stay as they were.

EditaValorUnitario also returns null when the text does not parse. That is treated as a cancel too. A failed parse on the first slip should not silently spread a non-answer. I restructure the end of that method into a single resultado so that both null paths reach the same batch bookkeeping. Outside a batch, it still returns exactly what it returns now: null on cancel or a bad parse, the parsed value otherwise.

When more than one slip is selected, the prompts need to say so. Otherwise the user might think the price only applies to the highlighted row. The selection list title becomes "Seleção de lavoura (3 romaneios)" and the dialog caption "Valor unitário (3 romaneios)" when quantidadeDoLote is above one. With one slip, or outside a batch, the titles are exactly the current texts.

Take an example. Three rows are selected, all from the same crop year, and the user presses Valor unitário and types 0,85 in a comma-decimal culture. Today only the current row would be affected, after one dialog. With the new code the first dialog shows "Valor unitário (3 romaneios)" prefilled with the first slip's value. It returns 0.85, and the second and third calls return 0.85 without showing anything, so all three rows end with 0,8500 in the Valor column. In a second example the user selects three rows, presses Lavoura and presses Esc on the first list. SelecionaItem gives null, the method returns null, loteCancelado stops the loop, and none of the three slips changes. Today the result would be the same for the one current row.

Editar and the double-click on a cell stay on CurrentRow. Opening several full slip editors in a row is not what anyone wants from a multi-selection, and a double-click makes the clicked row current anyway. Salvar is unchanged. The constructor signature, the public controls and the public methods keep their names and parameters, so the caller that builds the view from a list of RomaneioAgrariaDTO keeps working unchanged. The class comment and the grid comment both say the current row is the only selection, and both must be rewritten. The handler comment must also describe the new split between the batch buttons and Editar.

A test should cover several things. Three selected items produce one lavoura prompt when all three lists contain the chosen Id, and a second prompt when the second list lacks it. A cancel on the first prompt leaves later items untouched. A parse failure in the price dialog counts as a cancel. With no selection but a current row, exactly one item is processed, under the plain titles. After an exception thrown from the view model mid-batch, the next single click prompts again instead of reusing a cached answer.

@@ -4,8 +4,9 @@
  * this form as its IRomaneiosAgrariaView, so it calls back SelecionaLavoura, EditaValorUnitario
  * and EditaRomaneio whenever it needs an answer from the user. The grid shows only the columns set
  * up by coluna, and those must exist before DataSource is assigned. The form owns no slip state of
- * its own: the current grid row is the only selection, and saving is left entirely to the view
- * model.
+ * its own: the selected grid rows (or the current row) are the only selection, and saving is left
+ * entirely to the view model. The Lavoura and Valor unitário buttons run the view model once per
+ * selected slip and answer its callbacks with the user's first answer, so one prompt serves all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         /// </summary>
         private readonly RomaneiosAgrariaViewModel viewModel;
         /// <summary>
-        /// Single-row, full-row selection makes CurrentRow the one slip that every action works on.
-        /// With AutoGenerateColumns off, only the columns added by coluna appear, even if ItemVM
-        /// has more properties.
+        /// True while a button applies its action to the selected slips. The first answer given by
+        /// the user is kept in lavouraDoLote or valorDoLote and reused for the remaining slips;
+        /// loteCancelado stops the batch when the user cancels one of the prompts.
+        /// </summary>
+        private bool emLote;
+        private bool loteCancelado;
+        private int quantidadeDoLote;
+        private LavouraProxy lavouraDoLote;
+        private decimal? valorDoLote;
+        /// <summary>
+        /// Full-row selection with MultiSelect on lets the user pick several slips (Shift, Ctrl or
+        /// Ctrl+A) for the Lavoura and Valor unitário buttons; Editar and double-click still work
+        /// on CurrentRow only. With AutoGenerateColumns off, only the columns added by coluna
+        /// appear, even if ItemVM has more properties.
         /// </summary>
         public readonly DataGridView grid = new DataGridView
         {
@@ -44,7 +56,7 @@
             ReadOnly = true,
             AllowUserToAddRows = false,
             AllowUserToDeleteRows = false,
-            MultiSelect = false,
+            MultiSelect = true,
             RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             BackgroundColor = Color.White
@@ -98,10 +110,11 @@
             viewModel = new RomaneiosAgrariaViewModel(this, romaneios);
             grid.DataSource = viewModel.Itens;
 
-            // itemSelecionado gives null when the grid has no current row (an empty list), so
-            // these buttons then do nothing.
-            btSelecionarLavoura.Click += (s, e) => { if (itemSelecionado() != null) viewModel.SelecionaLavoura(itemSelecionado()); };
-            btValorUnitario.Click += (s, e) => { if (itemSelecionado() != null) viewModel.EditaValorUnitario(itemSelecionado()); };
+            // Lavoura and Valor unitário work on every selected row, Editar on the current row
+            // only. With no rows (an empty list) there is nothing selected and itemSelecionado
+            // gives null, so these buttons then do nothing.
+            btSelecionarLavoura.Click += (s, e) => aplicaEmLote(item => viewModel.SelecionaLavoura(item));
+            btValorUnitario.Click += (s, e) => aplicaEmLote(item => viewModel.EditaValorUnitario(item));
             btEditar.Click += (s, e) => { if (itemSelecionado() != null) viewModel.EditaRomaneio(itemSelecionado()); };
             // A RowIndex of -1 is the header row, so double-clicking a header does not open the
             // editor.
@@ -133,27 +146,99 @@
         private RomaneiosAgrariaViewModel.ItemVM itemSelecionado() => grid.CurrentRow?.DataBoundItem as RomaneiosAgrariaViewModel.ItemVM;
 
         /// <summary>
+        /// The slips of the selected rows from top to bottom, or the current row's slip when no row
+        /// is selected. Empty when the grid has no rows.
+        /// </summary>
+        private List<RomaneiosAgrariaViewModel.ItemVM> itensSelecionados()
+        {
+            var itens = grid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem as RomaneiosAgrariaViewModel.ItemVM)
+                .Where(i => i != null)
+                .ToList();
+            if (itens.Count == 0 && itemSelecionado() != null)
+                itens.Add(itemSelecionado());
+            return itens;
+        }
+
+        /// <summary>
+        /// Runs acao on each selected slip in grid order. The slips are captured first, so a refresh
+        /// of the grid by the view model does not change which ones are processed. The first answer
+        /// to each prompt is reused for the following slips, and a cancelled prompt stops the batch
+        /// after the current slip. The batch state is always cleared at the end.
+        /// </summary>
+        private void aplicaEmLote(Action<RomaneiosAgrariaViewModel.ItemVM> acao)
+        {
+            var itens = itensSelecionados();
+            if (itens.Count == 0)
+                return;
+            emLote = true;
+            loteCancelado = false;
+            quantidadeDoLote = itens.Count;
+            lavouraDoLote = null;
+            valorDoLote = null;
+            try
+            {
+                foreach (var item in itens)
+                {
+                    acao(item);
+                    if (loteCancelado)
+                        break;
+                }
+            }
+            finally
+            {
+                emLote = false;
+                loteCancelado = false;
+                quantidadeDoLote = 0;
+                lavouraDoLote = null;
+                valorDoLote = null;
+            }
+        }
+
+        /// <summary>
         /// Wraps each field as a SelectableItem, with its Id and its Descricao as the caption, and
         /// keeps the proxy in Data so it can be returned as is. Returns null whenever SelecionaItem
-        /// returns null.
+        /// returns null. During a batch, a field already chosen is returned without asking when the
+        /// list holds the same Id, and a null answer cancels the rest of the batch.
         /// </summary>
         public LavouraProxy SelecionaLavoura(List<LavouraProxy> lavouras)
         {
+            if (emLote && lavouraDoLote != null)
+            {
+                var mesma = lavouras.FirstOrDefault(l => object.Equals(l.Id, lavouraDoLote.Id));
+                if (mesma != null)
+                    return mesma;
+            }
             var lista = new ExtendedSelectableList();
             lista.Replace(lavouras.Select(l => new SelectableItem { Id = l.Id, Caption = l.Descricao, Data = l }));
-            return SelecionaItem("Seleção de lavoura", "Selecione a lavoura de origem da carga", lista)?.Data as LavouraProxy;
+            var titulo = quantidadeDoLote > 1 ? $"Seleção de lavoura ({quantidadeDoLote} romaneios)" : "Seleção de lavoura";
+            var escolhida = SelecionaItem(titulo, "Selecione a lavoura de origem da carga", lista)?.Data as LavouraProxy;
+            if (emLote)
+            {
+                if (escolhida != null)
+                    lavouraDoLote = escolhida;
+                else
+                    loteCancelado = true;
+            }
+            return escolhida;
         }
 
         /// <summary>
         /// Prefills the box with the current value at four decimals and reads it back in the
         /// current culture. Returns null on cancel or when the text does not parse; in a
-        /// comma-decimal culture, "1.234,5000" gives 1234.5.
+        /// comma-decimal culture, "1.234,5000" gives 1234.5. During a batch, the first value typed
+        /// is returned for the following slips without asking, and a null result (cancel or a
+        /// text that does not parse) cancels the rest of the batch.
         /// </summary>
         public decimal? EditaValorUnitario(decimal valorUnitario)
         {
+            if (emLote && valorDoLote.HasValue)
+                return valorDoLote;
+            var titulo = quantidadeDoLote > 1 ? $"Valor unitário ({quantidadeDoLote} romaneios)" : "Valor unitário";
             // The using block disposes the dialog and the controls added to it, once a value is
             // read or null is returned.
-            using (var dialogo = new GenericFormModal { Text = "Valor unitário", Font = Fontes.Regular, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ClientSize = new Size(260, 80) })
+            using (var dialogo = new GenericFormModal { Text = titulo, Font = Fontes.Regular, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ClientSize = new Size(260, 80) })
             {
                 var tbValor = new NumericTextBox { AllowedDecimalPlaces = 4, AllowGroupSeparator = true, Location = new Point(110, 12), Width = 120, Text = valorUnitario.ToString("#,##0.0000") };
                 var btOk = new Button { Text = "&Ok", Location = new Point(92, 46), DialogResult = DialogResult.OK };
@@ -163,9 +248,18 @@
                 // Enter confirms with OK and Esc cancels, through AcceptButton and CancelButton.
                 dialogo.AcceptButton = btOk;
                 dialogo.CancelButton = btCancela;
-                if (dialogo.ShowDialog(this) != DialogResult.OK)
-                    return null;
-                return decimal.TryParse(tbValor.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var valor) ? valor : (decimal?)null;
+                decimal? resultado = null;
+                if (dialogo.ShowDialog(this) == DialogResult.OK
+                    && decimal.TryParse(tbValor.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var valor))
+                    resultado = valor;
+                if (emLote)
+                {
+                    if (resultado.HasValue)
+                        valorDoLote = resultado;
+                    else
+                        loteCancelado = true;
+                }
+                return resultado;
             }
         }
 
